Several tools on the test form leave it in a broken state when their work throws. After a failed search on the CL activity page, the search button stays disabled. After a failed CVO recalculation, both CVO buttons stay disabled. A failed MUSE tiers export leaves the hourglass cursor and the status text in place. A failing MUSE SQL query never releases its data worker. In each case the form can only be recovered by closing and reopening it. Each tool should restore the form's state, or release its connection, whether its work succeeds or throws.

Several handlers on this form change the form's state before they start their work and only undo it after the last statement of the work. BtnRechercherActivite_Click sets btnRechercherActivite.Enabled to false. It then runs ChercheAgentPeriode or ChercheAgentAnnee and calls dBindActiviteCL.ResetBindings(true), and only then sets Enabled back to true. Btn_RecalculCVO_Click follows the same pattern with btn_RecalculCVO and btn_CvoViewCotisation. BtnGenMsTiersRazRemise_Click puts up the hourglass and a status text, runs the export, and ends with ResetAllStatusInfo and CursorSetDefaut. BtnExecuteCommand_Click obtains a ComptaMuseDataWorker, runs the typed SQL, binds the grid and only then calls db.Dispose.

None of these restoring steps sit in a finally. An exception raised by the work therefore skips them. In a WinForms application such an exception probably ends up in an application-level handler that shows it and leaves the form open. The user then sees a form whose search button is greyed for good, or whose cursor is stuck on the hourglass. Nothing on the form re-enables those controls. The handler is the only code that does.

The failures are easy to reach. In the CVO handler, cot.Facture.BilanCvo dereferences Facture with no check. For a cotisation whose Facture is null, the line throws a NullReferenceException after both buttons have been disabled. Under the present lines, btn_RecalculCVO and btn_CvoViewCotisation then stay disabled until the form is closed. After the change, the same exception still propagates exactly as it does now, but both buttons are enabled again first. Whether Facture can legitimately be null is a separate question and I leave it alone. My goal is that whatever the recalculation throws, the form ends up usable.

The SQL page is the plainest case. Its whole point is to run whatever text the user types, so a typo such as a misspelt table name in txtMuseSql probably makes GetDataTable throw. Today that skips db.Dispose, and the worker and its connection stay open until the garbage collector gets to them. Each failed attempt leaves one more connection behind. With the query and the grid binding inside a try and the Dispose in a finally, a bad statement still surfaces as an exception, but the worker is released. I keep the explicit Dispose in a finally rather than switching to a using block. BtnMajPorc_Click and BtnMajVolaille_Click already use that shape with their EdeDataWorker, so the file stays consistent. The comment above the query about CommandType.Text and generated columns stays true as it is.

For the two button handlers, the simplest fix would be to wrap the existing body in try/finally. That would re-indent every line of it. Instead I move the work into a private method, LanceRechercheActivite for the search page and RecalculeEtAfficheBilansCvo for the CVO page. The click handler keeps only the disabling, a try that calls the method, and a finally that enables the buttons again. The body of each method is the existing code, line for line. The only thing removed is the trailing re-enabling, because the finally now does it. The CVO method takes the Cotisation the handler already loaded, so LoadCotisation still runs once and its null check stays in the click handler.

In the CVO handler, dGrid_CVO.AutoGenerateColumns stays before the disabling, as it is now. In the search handler, dGridActiviteCL.AutoGenerateColumns moves into the new method, where it still runs before either search, as it does today.

On the export page I wrap the dialog and the export in a try and put ResetAllStatusInfo and CursorSetDefaut in the finally. The cancel path behaves as before: the dialog returns something other than OK, nothing is exported, and the status and cursor are reset. The change is that an exception from ExporterInterfaceTiers now also reaches the reset. Because ShowDialog sits inside the try, a dialog failure is covered as well. The statements between CursorSetHourglass and the try stay where they are. They only prepare the dialog, and the exporter call is where real work can fail.

Several comments must change with the code. The export comment says that cancelling reaches the reset "below". It now says that cancelling, or an export that throws, reaches the reset in the finally. The search comment said the button is enabled again "once the bindings are reset". It now says this happens in the finally, either after the bindings are reset or when the search throws. The CVO comment says the buttons stay disabled while the totals are recalculated. I extend it to say that the finally enables them again even when that work throws.

Behaviour on success does not change. Every handler runs the same statements in the same order. The grids get the same data sources, the same counts appear in txtNbEnrActiviteCL and lblTxtNbEnrCvo, and the same messages are shown. On failure the exception is not swallowed or turned into a message. It leaves the handler exactly as it does today, just after the restoring steps have run. I deliberately avoid catching and reporting, because the chained handlers that do catch, such as the zone and organisme ones, catch only ArgumentException. A broad catch here would hide errors that a test page should show.

Two cases need care. The search handler may find neither radio button checked. The method then only sets AutoGenerateColumns and resets the bindings, and the button is enabled again, as it is today. For a CVO recalculation whose LoadCotisation returns null, the handler returns before disabling anything, so no finally is involved and nothing changes there.

The remaining MUSE handlers, such as the title synchronisation with its progress bar, would benefit from similar treatment. Their bodies are longer and they are not part of this change.

A test of this change should make each piece of work throw and then check the state afterwards. A search that throws should leave btnRechercherActivite enabled. A cotisation with no Facture should leave both CVO buttons enabled while the NullReferenceException still propagates. An exporter that throws should leave the default cursor and a cleared status. A failing query should still dispose the ComptaMuseDataWorker. The success paths should show unchanged grids and counts.

@@ -261,11 +261,18 @@
 
             // The query text runs as-is with CommandType.Text, and the grid generates its columns
             // from whatever columns come back.
-            var dtSource = db.GetDataTable(null, CommandType.Text, txtMuseSql.Text);
-            dgwSqlMuse.AutoGenerateColumns = true;
-            dgwSqlMuse.DataSource = dtSource;
-
-            db.Dispose();
+            try
+            {
+                var dtSource = db.GetDataTable(null, CommandType.Text, txtMuseSql.Text);
+                dgwSqlMuse.AutoGenerateColumns = true;
+                dgwSqlMuse.DataSource = dtSource;
+            }
+            finally
+            {
+                // A query that fails, for example on a mistake in the typed text, still releases
+                // the worker and its connection.
+                db.Dispose();
+            }
         }
 
         /// <summary>
@@ -433,19 +440,24 @@
                 dial_Folder.SelectedPath = folder.FullName;
             }
 
-            // The export runs only when the dialog is confirmed with a non-empty path. Cancelling
-            // still reaches the status and cursor reset below.
-            if (dial_Folder.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dial_Folder.SelectedPath))
-            {
-                StatusSetInfo(FormIcons.Disquette, "Création des fichiers d'export MUSE ...");
-
-                // In test mode the tiers file is written unsorted. Otherwise it is sorted by tiers
-                // number.
-                FileInfo fi = GallaTor.Config.ApplicationContext.ModeTest ? exporter.ExporterInterfaceTiers(dial_Folder.SelectedPath, ModeTriExport.Aucun) : exporter.ExporterInterfaceTiers(dial_Folder.SelectedPath, ModeTriExport.ParNumeroTiers);
-            }
-
-            ResetAllStatusInfo();
-            CursorSetDefaut();
+            // The export runs only when the dialog is confirmed with a non-empty path. Cancelling,
+            // or an export that throws, still reaches the status and cursor reset in the finally.
+            try
+            {
+                if (dial_Folder.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dial_Folder.SelectedPath))
+                {
+                    StatusSetInfo(FormIcons.Disquette, "Création des fichiers d'export MUSE ...");
+
+                    // In test mode the tiers file is written unsorted. Otherwise it is sorted by tiers
+                    // number.
+                    FileInfo fi = GallaTor.Config.ApplicationContext.ModeTest ? exporter.ExporterInterfaceTiers(dial_Folder.SelectedPath, ModeTriExport.Aucun) : exporter.ExporterInterfaceTiers(dial_Folder.SelectedPath, ModeTriExport.ParNumeroTiers);
+                }
+            }
+            finally
+            {
+                ResetAllStatusInfo();
+                CursorSetDefaut();
+            }
         }
 
         /// <summary>
@@ -691,10 +703,22 @@
 
         private void BtnRechercherActivite_Click(object sender, EventArgs e)
         {
-            // The button is disabled while the search runs and enabled again once the bindings are
-            // reset.
+            // The button is disabled while the search runs and enabled again in the finally, once
+            // the bindings are reset or when the search throws.
             btnRechercherActivite.Enabled = false;
 
+            try
+            {
+                LanceRechercheActivite();
+            }
+            finally
+            {
+                btnRechercherActivite.Enabled = true;
+            }
+        }
+
+        private void LanceRechercheActivite()
+        {
             dGridActiviteCL.AutoGenerateColumns = true;
 
             // Each checked mode runs its own search into the same binding source.
@@ -711,8 +735,6 @@
             // Passing true signals a metadata change. The data source can switch between a list of
             // activities and a single annual summary object, so the columns must be regenerated.
             dBindActiviteCL.ResetBindings(true);
-
-            btnRechercherActivite.Enabled = true;
         }
 
         private void ChercheAgentPeriode()
@@ -774,10 +796,23 @@
             dGrid_CVO.AutoGenerateColumns = true;
 
             // Both CVO buttons stay disabled while the totals are recalculated and the grid is
-            // rebuilt.
+            // rebuilt, and the finally enables them again even when that work throws.
             btn_RecalculCVO.Enabled = false;
             btn_CvoViewCotisation.Enabled = false;
 
+            try
+            {
+                RecalculeEtAfficheBilansCvo(cot);
+            }
+            finally
+            {
+                btn_RecalculCVO.Enabled = true;
+                btn_CvoViewCotisation.Enabled = true;
+            }
+        }
+
+        private void RecalculeEtAfficheBilansCvo(Cotisation cot)
+        {
             // The totals are recalculated first so that the summary marked as modified below
             // reflects them.
             cot.RecalculTotaux();
@@ -803,9 +838,6 @@
             dBindCVO.ResetBindings(true);
 
             lblTxtNbEnrCvo.Text = lstCvo.Count.ToString(System.Globalization.CultureInfo.CurrentCulture);
-
-            btn_RecalculCVO.Enabled = true;
-            btn_CvoViewCotisation.Enabled = true;
         }
 
         private void Btn_CvoViewCotisation_Click(object sender, EventArgs e)
